Listing legacy calendar entries is all or nothing today: a caller who wants only the entries of a certain period gets every row and has to sort them out alone. That is easy to get wrong, because an entry without a computable end carries DateTime.MinValue as its end and looks ancient. Let callers ask for the entries between two days, both days included, with either side left open. Entries that run into the period count, entries without a start time are kept rather than silently lost, and a reversed period is refused. The existing full listing stays as it is.

ListAsync takes a connection string, a connection type and a token, fetches its query text from StringTable.ago() and hands everything to LegacyParser.ListAsync together with Parser. Nothing in its signature lets a caller say which part of the calendar matters. Someone migrating only recent years has to enumerate the lot and write a date condition of their own.

That condition has a trap in it. Date_Till is a non-nullable DateTime, and its comment says that it holds DateTime.MinValue when no end can be computed. The obvious test for "not over before the period starts" compares Date_Till with the first day, and it throws out every entry that has a start but no known end. In a migration that loss is quiet, so the rule belongs next to the record that defines the odd value.

I put the rule in an instance method, MayOverlap, and the listing in a static method, ListBetweenAsync. The bounds are nullable DateOnly values, since a period is naturally given in days and "everything since" is as likely a wish as a closed range. The method is called MayOverlap rather than Overlaps because it also answers true for an entry that cannot be placed at all.

The order of the checks is simple. Without a Date_From_1 the answer is true. If there is a last day and the start falls on a later day, the answer is false. If there is a first day, I take its midnight and accept the entry when it starts at or after that moment or when Date_Till is strictly later. No special branch for DateTime.MinValue is needed: that value can never be later than any midnight, so such an entry is judged by its start alone.

Take an entry that starts on 10 May 2021 at 09:00 and has Date_Till at DateTime.MinValue, with a period from 1 January 2021 onwards. ListAsync returns it along with everything else, and a caller comparing Date_Till with 1 January 2021 drops it by mistake. With MayOverlap the start is at or after the opening midnight, so it stays. An entry from 1998 that also ended in 1998 comes back from ListAsync today as well, and ListBetweenAsync leaves it out, because neither its start nor its end reaches 2021.

The second case worth working through is the one across midnight. An entry from 31 March 2020 22:00 until 1 April 2020 02:00, asked for from 1 April, starts too early but ends after the opening midnight, so it is included. If it ended exactly at 00:00 on 1 April, the strict comparison leaves it out, which is right because it takes up no time on that day. An entry that starts at exactly 00:00 on 1 April is kept through the start comparison, even with no length. On the closing side I compare days, so an entry starting at 23:30 on the last day still belongs.

Keeping entries without a start is a deliberate choice. The record probably has other date columns that could serve as a fallback, but what they mean for such an entry still has to be checked, and guessing could drop data. Returning a few entries too many is something a caller can notice and handle, while a missing one is not. The comment on the method says so, so that nobody takes it for an oversight.

I considered narrowing the query itself, which would save reading rows that are then discarded. The query text comes ready-made from the string table, though, and the end of an entry is probably worked out only after the row is read, so a condition there would need its own copy of the rule for each connection type. Filtering the parsed records costs a full read but stays correct for all of them. I also leave ListAsync's signature alone instead of giving it two more optional parameters, so existing calls and any delegates built on it keep working.

A reversed period gets an ArgumentException. An iterator runs nothing until it is enumerated, so the check sits in an ordinary method that then returns a private iterator, FilterAsync; the caller sees the error at the call itself. The lifted comparison is false when either bound is null, so open periods pass. The iterator's token carries EnumeratorCancellation, which lets a token given through WithCancellation reach ListAsync too, and that attribute needs System.Runtime.CompilerServices.

Tests can pin down MayOverlap without a database: no start, no end, an end exactly at the opening midnight, a start late on the last day, and each bound left open. One more should check that a reversed period throws before enumeration begins. The enum member that shares the name CalendarEntry, which the code "C" maps to, is not affected, since no existing name changes. The comments at the top of the file and on Date_Till gain a mention of the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines a record that holds one calendar entry read from a legacy database, and builds it from
  * query rows. ListAsync hands the string-table query and the private Parser to
- * LegacyParser.ListAsync. Parser reads each column through a DataReaderParserContext and turns
+ * LegacyParser.ListAsync, and ListBetweenAsync narrows that list to a period given in days.
+ * Parser reads each column through a DataReaderParserContext and turns
  * coded strings into enums through the CalendarEntryMors, CalendarEntryTypes and
  * CalendarEntryDispos helpers. The other members replace the record's built-in equality, hashing,
  * printing and copying, and each lists every data property by hand. Adding or removing a property
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using StringTables;
@@ -55,7 +57,7 @@
 
 		/// <summary>
 		/// This is non-nullable, so when no end can be computed it holds DateTime.MinValue instead
-		/// of null.
+		/// of null. MayOverlap judges such an entry by its start alone.
 		/// </summary>
 		public required DateTime Date_Till
 		{ get; init; }
@@ -96,6 +98,27 @@
 		// meta
 		public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(ReferenceCode);
+
+		// period
+		/// <summary>
+		/// Tells whether this entry can belong to the period from the day From to the day Till,
+		/// both included. A null bound leaves that side open. An entry without Date_From_1 cannot
+		/// be placed in time, so it is reported as belonging rather than being lost.
+		/// </summary>
+		public Boolean MayOverlap(DateOnly? From, DateOnly? Till)
+		{
+			if (Date_From_1 is not DateTime Start) { return true; }
+			if (Till is DateOnly LastDay && DateOnly.FromDateTime(Start) > LastDay) { return false; }
+			if (From is DateOnly FirstDay)
+			{
+				// An entry that ends exactly at the opening midnight takes up no time in the
+				// period. A Date_Till of DateTime.MinValue is never later than Opening, so only
+				// the start counts then.
+				var Opening = FirstDay.ToDateTime(TimeOnly.MinValue);
+				return Start >= Opening || Date_Till > Opening;
+			}
+			return true;
+		}
 
 		// parser
 		private static CalendarEntry Parser(DataReaderParserContext Context)
@@ -144,6 +167,29 @@
 		{
 			var query = StringTable.ago();
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
+		}
+
+		/// <summary>
+		/// Lists only the entries for which MayOverlap holds. All rows are still read, because the
+		/// period is checked on the parsed entries. A reversed period is refused at the call, not
+		/// at the first enumeration.
+		/// </summary>
+		public static IAsyncEnumerable<CalendarEntry> ListBetweenAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateOnly? From, DateOnly? Till, CancellationToken Token = default)
+		{
+			// The comparison is false when either bound is null, so open periods pass.
+			if (From > Till)
+			{
+				throw new ArgumentException("The first day of the period is later than its last day.", nameof(From));
+			}
+			return FilterAsync(ConnectionString, ConnectionType, From, Till, Token);
+		}
+
+		private static async IAsyncEnumerable<CalendarEntry> FilterAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateOnly? From, DateOnly? Till, [EnumeratorCancellation] CancellationToken Token)
+		{
+			await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (Entry.MayOverlap(From, Till)) { yield return Entry; }
+			}
 		}
 
 		// method
